When the number in front of a unit holds a space, the value part comes back wrong. This happens with leading whitespace (" 5 mm") or with digit grouping ("1 000 mm"). Only the text up to the first space is returned: an empty string in the first case and "1" in the second, while the unit is still found. The value should be all the text before the recognised unit, trimmed, so a string never gets a unit paired with a cut-off number.

Today the two extraction methods disagree about where the value ends. ExtractUnitFromString splits on single spaces and tries suffixes from index 1 onwards, so the unit can begin at any later word. ExtractValueFromString only asks whether some unit was found, then always returns `Split(' ')[0]`. Whenever the matched unit starts later than the second word, the words between are silently dropped. The leading word can also be empty.

Take " 5 mm". The split gives "", "5" and "mm". The suffix "5 mm" is not a key, but "mm" is, so the unit is "mm". The value comes back as the empty string, which the value converter can only fail to parse. Take "1 000 mm". The unit is again "mm", found at the third word, but the value is "1". That one parses cleanly and is converted as 1 mm instead of 1000 mm, which is a silent error by a factor of a thousand. After the fix, " 5 mm" gives "5" and "1 000 mm" gives "1 000". The latter is at least the whole number text, and the caller can no longer mistake it for a valid 1. "5 m w.c." still gives "5", and "2 N/mm^2" still gives "2".

The simplest fix that keeps both methods consistent is to have them share one search. A private helper runs the existing longest-suffix loop and returns the word index where the matching suffix starts, or -1. ExtractUnitFromString joins from that index to the end and trims, exactly as it joins today, so it returns the same text for every input. ExtractValueFromString joins the words before that index and trims them. I prefer this to searching the original string for the unit text with IndexOf, because a short symbol such as "m" could also occur inside the number part. Re-running the split inside ExtractValueFromString while keeping the first-token shortcut would not help either.

Edge cases: with repeated spaces, "5  mm" matches at index 1 because the joined " mm" is trimmed. The value range is then just "5", as before. Inputs without a recognised unit still return the whole input unchanged, because the else branch stays. A null argument still throws from Split. Index 0 is never a unit start, so a found unit always leaves at least one word for the value side. With leading whitespace, that word is empty, and the trim takes care of it. The file header and the comment in ExtractValueFromString both describe the old first-token behaviour, so they need rewording.

A test should pin ExtractValueFromString(" 5 mm") to "5" and ExtractValueFromString("1 000 mm") to "1 000". It should also assert that "0.5 m w.c." still yields "0.5" and that "5 furlong" still comes back whole.

@@ -4,7 +4,7 @@
  * converters, pairs each lowercase symbol with a DisplayUnitType, a scale factor and an offset.
  * The second, parameterTypes, maps a few symbols to ParameterType names. For a string such as
  * "12.5 mm", ExtractUnitFromString finds the longest known symbol after the first space and
- * ExtractValueFromString returns the leading token; the value and symbol can then go to
+ * ExtractValueFromString returns the trimmed text before that symbol; the value and symbol can then go to
  * ConvertToInternalUnits or ConvertFromInternalUnits. Every lookup lowercases the symbol first,
  * and an unknown symbol leaves the value unchanged or gives the Number parameter type.
  */
@@ -231,6 +231,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the word where the longest known unit suffix starts, or -1 when no
+        /// suffix is a known unit. Index 0 is never tried, so at least one word stays for the value.
+        /// </summary>
+        private static int FindUnitStartIndex(string[] split)
+        {
+            // Starting at index 1 skips the value token and tries the longest suffix first, so
+            // a multi-word symbol wins over its last word. For "5 m w.c.", the suffix "m w.c."
+            // matches before "w.c." alone is tried. A string without a space never enters the loop.
+            for (int i = 1; i < split.Length; i++)
+            {
+                string unit = string.Join(" ", split, i, split.Length - i).Trim();
+                if (RevitUnitUtils.converters.ContainsKey(unit.ToLowerInvariant()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Extracts the unit from a string (value with unit)
         /// </summary>
         public static string ExtractUnitFromString(string pStringValueWithUnits)
@@ -239,24 +260,14 @@
             // removes the extra space these leave after joining, so "5  mm" still yields "mm". A
             // null argument throws here.
             string[] split = pStringValueWithUnits.Split(' ');
-
-            // A string without a space has no unit part and falls through to the empty result.
-            if (split.Length > 1)
-            {
-                // Starting at index 1 skips the value token and tries the longest suffix first, so
-                // a multi-word symbol wins over its last word. For "5 m w.c.", the suffix "m w.c."
-                // matches before "w.c." alone is tried.
-                for (int i = 1; i < split.Length; i++)
-                {
-                    string unit = string.Join(" ", split, i, split.Length - i).Trim();
-                    // The lookup is case-insensitive, but the unit is returned as written, so "3
-                    // W/m K" returns "W/m K". Any caller that looks it up again must lowercase it,
-                    // as the conversion methods here do.
-                    if (RevitUnitUtils.converters.ContainsKey(unit.ToLowerInvariant()))
-                    {
-                        return unit;
-                    }
-                }
+            int unitStart = RevitUnitUtils.FindUnitStartIndex(split);
+
+            if (unitStart > 0)
+            {
+                // The lookup is case-insensitive, but the unit is returned as written, so "3
+                // W/m K" returns "W/m K". Any caller that looks it up again must lowercase it,
+                // as the conversion methods here do.
+                return string.Join(" ", split, unitStart, split.Length - unitStart).Trim();
             }
             
             return string.Empty;
@@ -267,12 +278,14 @@
         /// </summary>
         public static string ExtractValueFromString(string pStringValueWithUnits)
         {
-            // When a unit is found, only the text before the first space is returned, so "5 m
-            // w.c." gives "5". When no unit is found, the whole input comes back unchanged,
-            // including any unrecognised trailing text.
-            if (!RevitUnitUtils.ExtractUnitFromString(pStringValueWithUnits).Equals(string.Empty))
-            {
-                return pStringValueWithUnits.Split(' ')[0];
+            // When a unit is found, all text before it is returned, trimmed, so "5 m w.c." gives
+            // "5", " 5 mm" gives "5" and "1 000 mm" gives "1 000". When no unit is found, the
+            // whole input comes back unchanged, including any unrecognised trailing text.
+            string[] split = pStringValueWithUnits.Split(' ');
+            int unitStart = RevitUnitUtils.FindUnitStartIndex(split);
+            if (unitStart > 0)
+            {
+                return string.Join(" ", split, 0, unitStart).Trim();
             }
             else
             {
